When a size mode becomes active, it puts the current result size into its width and height control. If the control reports that programmatic value as an edit, the mode writes it back into the parameters and asks for the result to be formed again. That happens even when the switch is meant to leave the result alone, and the written-back value may be rounded to the control's precision. I want a mode to be able to show the current size in its control, on activation or whenever the size changed elsewhere, without treating that as an edit.

Today `Activated` converts the values from pixels and percents when `suppressRefresh` is set. It stores the unit in `parameters.ImageSizeUnits` and then assigns `Control.ImageSize = parameters.ResultImageSize` directly. The control built by `CreateSizeControl` has a single `ImageSizeChanged` handler. That handler copies `imageSizeControl.ImageSize` into `parameters.ResultImageSize` and calls `parameters.OnResultSizeChanged()`. The handler has no way to tell a user's edit from the mode filling in the value itself.

If `ImageSizeControl` raises `ImageSizeChanged` when its `ImageSize` is set from code, which is common for such controls and probably true here, then every activation loops back through the handler. The doc comment on `Activated` promises that with `suppressRefresh` the result "is not formed again". The echo breaks that promise, because `OnResultSizeChanged` is exactly the call that re-forms it. A second effect is worse. If the control rounds to the precision given by `SetPrecision(ImageSizePrecision)`, the value it hands back is the rounded one. For example, a 1000 px wide result converted to a print unit at 300 per inch becomes 3.3333. A control with precision 2 shows 3.33, and the handler stores 3.33, which is 999 px. So merely switching modes can change the pixel size, and `Activated` is documented to keep it.

There is also a missing capability. The tab sometimes changes things behind the mode's back, and it already calls `ConvertHintsToPercents` on the current mode. But nothing lets it refresh the control from `parameters.ResultImageSize` without touching `Control.ImageSize` directly, and doing that would hit the same echo.

So I want a public way for the mode to show the current size in its control, and I want that showing not to count as an edit. I'll add `ShowImageSize()`. It sets a private flag `showingImageSize`, assigns `Control.ImageSize = parameters.ResultImageSize`, and restores the flag in a `finally`. The handler in `CreateSizeControl` returns early while the flag is set. `Activated` then calls `ShowImageSize()` in place of its direct assignment, so both the tab and the mode use one path. Derived modes may build their own controls rather than `CreateSizeControl`; `PrintSizeMode` overrides `CreateControl` and probably does. For them I'll expose a protected read-only `IsShowingImageSize` so their handlers can apply the same rule.

I considered other fixes. Unsubscribing and resubscribing the handler around the assignment needs a named handler and a reference to the concrete control, and it only covers `CreateSizeControl`. Comparing the incoming size with `parameters.ResultImageSize` and ignoring equal values fails in exactly the rounding case, where the echoed value differs, and it would also swallow a real edit that happens to restore the old value. Adding a flag to `IImageSizeControl` is a change to an interface defined elsewhere. The flag on the mode is local, it covers every caller of `ShowImageSize`, and it leaves the control's behaviour untouched.

On edge cases: `ShowImageSize` goes through the `Control` property, so on the first call it still creates the control lazily through `CreateControl`. `PrintSizeMode` calls `Activated(suppressRefresh: true)` from inside its own code, probably from a unit change in its control's handler. A call can therefore arrive while a show is already running. To keep nested calls from clearing the flag early, I save its previous value and restore that value instead of writing `false`. The `try`/`finally` also keeps the flag correct if the setter throws.

Callers keep their behaviour as far as they can see. `Activated`, `Deactivating` and `ConvertHintsToPercents` keep their signatures, and `Activated` still stores the unit before the control shows the value. The one observable difference is that programmatic setting no longer calls `OnResultSizeChanged`. After a mode switch with `suppressRefresh` that is the documented intent. On the very first activation without it, the tab probably forms the result itself anyway, so losing the echoed refresh there should be harmless, though that still has to be checked in the tab's initial path. Real edits in the control are unaffected: when the flag is clear, the handler does exactly what it did before.

The comments need mending. The `Activated` summary should say that showing the values is not taken for an edit. The `CreateSizeControl` summary should say that only edits, not values shown by the mode, become the result size.

A test should use a stub control whose `ImageSize` setter raises `ImageSizeChanged` and, optionally, rounds. Activating with `suppressRefresh: true` must leave `parameters.ResultImageSize` equal to the converted value, not the rounded one, with `OnResultSizeChanged` never called. Calling `ShowImageSize()` later must behave the same. A simulated user edit must still write the size and call `OnResultSizeChanged` once.

@@ -11,6 +11,7 @@
     {
         protected readonly IImageProcessingParameters parameters;
         private IImageSizeControl control;
+        private bool showingImageSize;
 
         protected SizeMode(IImageProcessingParameters parameters)
         {
@@ -38,7 +39,7 @@
         /// suppressRefresh: the mode takes over from another mode or unit, whose Deactivating left
         /// the values in pixels and percents, so they are converted here and the result, whose pixel
         /// size stays, is not formed again. Without it (the first mode) the values are in this unit
-        /// already. Either way the control shows them.
+        /// already. Either way the control shows them, and showing them is not taken for an edit.
         /// </summary>
         public virtual void Activated(bool suppressRefresh)
         {
@@ -48,7 +49,7 @@
                 Unit.ConvertHintsFromPercents(parameters);
             }
             parameters.ImageSizeUnits = Unit;
-            Control.ImageSize = parameters.ResultImageSize;
+            ShowImageSize();
         }
 
         public virtual void Deactivating()
@@ -63,7 +64,33 @@
         }
 
         /// <summary>
-        /// A width and height control whose edits become the result size.
+        /// Shows parameters.ResultImageSize in the control, e.g. after the size was changed outside
+        /// it. Showing the value is not an edit: it is not written back and the result is not
+        /// formed again for it.
+        /// </summary>
+        public void ShowImageSize()
+        {
+            var wasShowing = showingImageSize;
+            showingImageSize = true;
+            try
+            {
+                Control.ImageSize = parameters.ResultImageSize;
+            }
+            finally
+            {
+                showingImageSize = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// True while ShowImageSize puts the value into the control, so that the controls of
+        /// derived modes can tell it from an edit.
+        /// </summary>
+        protected bool IsShowingImageSize => showingImageSize;
+
+        /// <summary>
+        /// A width and height control whose edits become the result size. Values shown by
+        /// ShowImageSize are not edits.
         /// </summary>
         protected IImageSizeControl CreateSizeControl()
         {
@@ -71,6 +98,10 @@
             imageSizeControl.SetPrecision(ImageSizePrecision);
             imageSizeControl.ImageSizeChanged += (s, e) =>
             {
+                if (showingImageSize)
+                {
+                    return;
+                }
                 parameters.ResultImageSize = imageSizeControl.ImageSize;
                 parameters.OnResultSizeChanged();
             };
